Taking a snapshot should leave the scene exactly as it was. Today the camera always comes back with a skybox and an altered background alpha, whatever it had before, and the UI camera is always switched on. If the ground target or terrain is already hidden, the capture throws and leaves the UI off. Asking for a second snapshot while one is running fails the same way, and that image is lost. Captures should work with hidden ground objects, run one after another, and put the scene back even when they fail or are interrupted.

CreateImage borrows the live scene: it turns off the UI camera, maximises the scene window, hides two ground objects, reframes the scene camera, renders, and then tries to undo all of it. The undo is only partly based on what was there before. It remembers the local X and Z position and the orthographic size, and guesses the rest.

The guesses are easy to see at the end of the coroutine. clearFlags is set to Skybox no matter what it was, the background alpha becomes 255, and the UI camera is enabled unconditionally. Take a scene camera that uses SolidColor with a background of (0.2, 0.2, 0.2, 1) while the UI camera is disabled. After one snapshot today it has Skybox, (0.2, 0.2, 0.2, 255), and an enabled UI camera. Unity colour channels normally run from 0 to 1, so 255 is not even the opaque value it seems meant to be.

The second weakness is at the start. GameObject.Find only returns active objects, and the result is used directly. If the terrain is already hidden when a snapshot is requested, baseTerrain is null and SetActive throws. By then the UI camera is disabled, the window is maximised and the ground target is inactive. Nothing catches that, so the coroutine dies and the user is left without a UI.

Overlapping requests reach the same kind of failure by another path. A second SaveSelectedArea call during the first capture's 0.1 second wait finds no GroundTarget, because the first capture has just hidden it, and throws. The first one still finishes, but the second image is never rendered or uploaded.

All of these come from one cause: there is no single record of what the capture changed. I want one object that reads the state before the first change and is the only thing that writes it back. That is the nested SceneState. It takes the camera's local position, rect, orthographic size, clear flags and background colour, the UI camera and whether it was enabled, and the two ground objects.

An alternative is to keep adding locals next to xPosCam and zPosCam. That would fix the colour and the flags, but locals in a coroutine are out of reach once it has been stopped from outside, so an interrupted capture could not be undone. Holding the record in a field solves that, and the same field can say that the scene is currently taken.

For hidden objects, a null from Find now means there is nothing to hide and nothing to turn back on. With BaseTerrain inactive before the call, the new code hides only the ground target, renders, and reactivates only the ground target; the terrain stays hidden, as the user left it. An inactive UICamera object gets the same treatment.

For overlap I considered simply refusing the second call, but the caller passed a file name and expects an image under it, so silently dropping it is no better than the present exception. A later CreateImage therefore waits a frame at a time until mSceneState is null. The first request does not yield there, so a lone snapshot starts as promptly as it does now. The record is released only after the closing 0.1 second settle, so the next capture reads a scene that is back in place. If several are waiting, the one Unity resumes first goes next; I make no promise about their order.

The render itself is synchronous, so it can sit in its own method, RenderScreenShot, with the coroutine keeping only the timing. That makes it practical to wrap the whole sequence in try and finally. C# does not allow a yield inside finally, and the normal path needs one frame between giving back the window and giving back the ground and camera. So I split the restoration into RestoreWindow and RestoreScene, each of which acts once and then does nothing. The normal path calls them with the frame in between, and the finally block only finishes whatever is left.

That once-only behaviour matters even on success. Without it, the finally block would write the camera position again after the settle wait, and would undo any camera movement the user made in those 0.1 seconds. With the flags it finds both steps done and merely clears the field.

Interruption needs its own handling, because Unity stops coroutines when the GameObject is deactivated or destroyed, and I would not rely on finally running then. OnDisable and OnDestroy therefore call ReleaseScene. Disabling only the component does not stop its coroutines, so OnDisable checks activeInHierarchy and leaves a running capture alone in that case. During a scene unload the camera or ground objects may already be gone, which is why the restore steps check each reference first.

RenderTexture.active and the camera's target texture belong to the same promise. Both are set to null after the render today, which is right only if they were null before. I read them just before they are replaced and put those values back. The order around destroying the temporary texture stays, so nothing still points at it when it goes. The camera's rect is recorded before the window is maximised and written back a frame after that is undone, so it ends at its earlier value; whether MaximizeSceneWindow adjusts the rect as well still has to be checked, but its call order is unchanged.

One thing I leave alone is finishCapture. It is cleared after each successful capture, as now, and not after a failed one. Other code probably polls it, so giving it a new meaning is not something to slip in here. With two requests it goes false after the first and again after the second. The file name, image type and upload call are also passed on as before.

A play mode test should set the scene camera to SolidColor with a known colour, a partial rect and a nonzero position, run a capture, and compare every value afterwards. A second should start with the terrain inactive and check that it stays inactive and that the UI camera ends enabled. A third should call SaveSelectedArea twice in one frame and expect two renders and an unchanged scene. A last one should deactivate the object during the first wait and check that the UI camera and ground objects are back at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders the scene camera from a fixed framing into a 2048x2048 texture, shows it on mTester and
-/// uploads it. The camera, the UI and the ground objects are restored afterwards.
+/// uploads it. The camera, the UI and the ground objects are put back as they were found, also when
+/// the capture fails or is interrupted. Captures run one at a time.
 /// </summary>
 public class ImageCreator : MonoBehaviour
 {
@@ -14,6 +15,84 @@
     {
         PNG,
         JPG
+    }
+
+    /// <summary>
+    /// What a capture changes in the scene, read before the first change. Each restore step acts once.
+    /// </summary>
+    private class SceneState
+    {
+        private readonly Camera mSceneCamera;
+        private readonly Vector3 mLocalPosition;
+        private readonly Rect mRect;
+        private readonly float mOrthographicSize;
+        private readonly CameraClearFlags mClearFlags;
+        private readonly Color mBackgroundColor;
+        private readonly Camera mUICamera;
+        private readonly bool mUICameraEnabled;
+        // GameObject.Find only returns active objects, so a ground object that is already hidden is
+        // null here and stays hidden afterwards.
+        private readonly GameObject mGroundTarget;
+        private readonly GameObject mBaseTerrain;
+        private bool mWindowChanged = false;
+        private bool mSceneChanged = false;
+
+        public SceneState(Camera sceneCamera)
+        {
+            mSceneCamera = sceneCamera;
+            mLocalPosition = sceneCamera.transform.localPosition;
+            mRect = sceneCamera.rect;
+            mOrthographicSize = sceneCamera.orthographicSize;
+            mClearFlags = sceneCamera.clearFlags;
+            mBackgroundColor = sceneCamera.backgroundColor;
+
+            GameObject uiObject = GameObject.Find("UICamera");
+            mUICamera = uiObject != null ? uiObject.GetComponent<Camera>() : null;
+            mUICameraEnabled = mUICamera != null && mUICamera.enabled;
+            mGroundTarget = GameObject.Find("GroundTarget");
+            mBaseTerrain = GameObject.Find("BaseTerrain");
+        }
+
+        public void HideForCapture()
+        {
+            mWindowChanged = true;
+            mSceneChanged = true;
+            if (mUICamera != null)
+                mUICamera.enabled = false;
+            GlobalSettings.MaximizeSceneWindow(true);
+            if (mGroundTarget != null)
+                mGroundTarget.SetActive(false);
+            if (mBaseTerrain != null)
+                mBaseTerrain.SetActive(false);
+        }
+
+        public void RestoreWindow()
+        {
+            if (!mWindowChanged)
+                return;
+            mWindowChanged = false;
+            GlobalSettings.MaximizeSceneWindow(false);
+            if (mUICamera != null)
+                mUICamera.enabled = mUICameraEnabled;
+        }
+
+        public void RestoreScene()
+        {
+            if (!mSceneChanged)
+                return;
+            mSceneChanged = false;
+            if (mGroundTarget != null)
+                mGroundTarget.SetActive(true);
+            if (mBaseTerrain != null)
+                mBaseTerrain.SetActive(true);
+            if (mSceneCamera == null)
+                return;
+            mSceneCamera.transform.localPosition = mLocalPosition;
+            mSceneCamera.rect = mRect;
+            mSceneCamera.orthographicSize = mOrthographicSize;
+            mSceneCamera.clearFlags = mClearFlags;
+            mSceneCamera.backgroundColor = mBackgroundColor;
+        }
     }
 
     public int width = 3840;
@@ -24,6 +103,7 @@
     private Vector2 mSnapshotPosition;
     private Vector2 mSnapshotSize;
     private int mAntiAliase = 8;
+    private SceneState mSceneState; // set while a capture owns the scene, otherwise null
 
     public float winX = 562.34f; // nova/xr window size settings
     public float winY = -6470.974f; // nova/xr window size settings
@@ -34,6 +114,9 @@
     public bool finishCapture = false;
     private bool FinishCapture() => finishCapture;
 
+    /// <summary>
+    /// Captures the scene and uploads it. While another capture is running, this one waits for it.
+    /// </summary>
     public void SaveSelectedArea(string fileName)
     {
         mHighRes = true;
@@ -67,31 +150,45 @@
     public int sizeY = 0;
     private IEnumerator CreateImage(ImageType imageType, Vector2 aStartPosition, Vector2 aSize, string fileName, float orthSize = 50f)
     {
-        // Configure the camera to a known state for consistency and properties:
-        // disable UI so our final snapshot will not be polluted by non-viewport cameras
+        // Only one capture may own the scene. A second one would otherwise record the hidden and
+        // reframed scene as the state to go back to.
+        while (mSceneState != null)
+            yield return null;
+
         var cam = IXTELIXSceneManager.Instance.SceneCamera;
-
-        //This is eturn Returns the X and Z positions of the camera so they can be restored later
-        var xPosCam = cam.transform.localPosition.x;
-        var zPosCam = cam.transform.localPosition.z;
-        var camOthroSize = cam.orthographicSize;
-
-        // GameObject.Find only returns active objects. UICamera, GroundTarget and BaseTerrain must
-        // be active when this runs, or the calls below throw.
-        GameObject.Find("UICamera").GetComponent<Camera>().enabled = false;
-        GlobalSettings.MaximizeSceneWindow(true);
-
-        GameObject groundTarget = GameObject.Find("GroundTarget");
-        GameObject baseTerrain = GameObject.Find("BaseTerrain");
-
-        // The ground objects are kept out of the render and are only turned back on one frame
-        // after the capture.
-        groundTarget.SetActive(false);
-        baseTerrain.SetActive(false);
-
-        //Wait a frame for the sceneview to show
-        yield return new WaitForSeconds(0.1f);
-
+        SceneState state = new SceneState(cam);
+        mSceneState = state;
+
+        try
+        {
+            // disable UI so our final snapshot will not be polluted by non-viewport cameras
+            state.HideForCapture();
+
+            //Wait a frame for the sceneview to show
+            yield return new WaitForSeconds(0.1f);
+
+            RenderScreenShot(cam, aSize, orthSize);
+
+            // The upload runs as its own coroutine, and the scene is restored without waiting for it.
+            StartCoroutine(SaveTextureToServer(imageType, mScreenShot, fileName));
+
+            // The ground objects and the camera follow one frame after the window.
+            state.RestoreWindow();
+            yield return null;
+            state.RestoreScene();
+
+            yield return new WaitForSeconds(0.1f);//this has to be here to "settle" back in
+        }
+        finally
+        {
+            ReleaseScene();
+        }
+
+        this.finishCapture = false;
+    }
+
+    private void RenderScreenShot(Camera cam, Vector2 aSize, float orthSize)
+    {
         //START setting the camera to a known position for the picture
 
         cam.transform.localPosition = new Vector3(0, cam.transform.localPosition.y, 0);
@@ -116,6 +213,8 @@
 
         // ReadPixels copies from RenderTexture.active, so rt has to stay active until after
         // ReadPixels.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = cam.targetTexture;
         RenderTexture.active = rt;
 
         var camPos = cam.transform.position;
@@ -128,7 +227,7 @@
         //Apperantly the renderTexture gets lost in the ReadPixels call below,
         //so it needs to be referenced and stored so it can be destroyed later
 
-        cam.targetTexture = null;
+        cam.targetTexture = previousTarget;
 
         if (mScreenShot != null)
             Destroy(mScreenShot);
@@ -138,34 +237,34 @@
         mScreenShot.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0); // отрезаем
         mScreenShot.Apply();
 
-        RenderTexture.active = null;
+        RenderTexture.active = previousActive;
 
         // The pixels are already copied into mScreenShot, so the render texture can be released.
         Destroy(rt);
 
         mTester.GetComponent<Renderer>().sharedMaterial.mainTexture = mScreenShot;
-
-        // The upload runs as its own coroutine, and the scene is restored without waiting for it.
-        StartCoroutine(SaveTextureToServer(imageType, mScreenShot, fileName));
-
-        GlobalSettings.MaximizeSceneWindow(false);
-        GameObject.Find("UICamera").GetComponent<Camera>().enabled = true;
-
-        yield return null;
-        groundTarget.SetActive(true);
-        baseTerrain.SetActive(true);
-
-        cam.orthographicSize = camOthroSize;
-        cam.transform.localPosition = new Vector3(xPosCam, cam.transform.localPosition.y, zPosCam);
-
-
-        cam.clearFlags = CameraClearFlags.Skybox;
-        cam.backgroundColor = new Color(cam.backgroundColor.r, cam.backgroundColor.g, cam.backgroundColor.b, 255);
-
-
-        yield return new WaitForSeconds(0.1f);//this has to be here to "settle" back in
-
-        this.finishCapture = false;
+    }
+
+    // Deactivating or destroying the object stops a running capture before it can restore the scene.
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop the capture, which then restores the scene itself.
+        if (!gameObject.activeInHierarchy)
+            ReleaseScene();
+    }
+
+    private void OnDestroy() => ReleaseScene();
+
+    // Finishes whatever is still to be restored and lets the next capture start.
+    private void ReleaseScene()
+    {
+        if (mSceneState == null)
+            return;
+
+        SceneState state = mSceneState;
+        mSceneState = null;
+        state.RestoreWindow();
+        state.RestoreScene();
     }
 
     private void SaveTexture(ImageType imageType, Texture2D texture, string fileName)
